When a user deletes all their online data, the app cannot tell whether it worked. A failure status from the portal ends the call quietly, a network error is only tracked, and the caller sees the same thing as after a real deletion. For a request this final, the caller needs to learn whether the data was deleted, the portal answered with a failure, or the result is unknown. The share link remembered from before the attempt should also be forgotten, whatever the result, so the next request for it asks the portal again. Existing callers must keep compiling, and errors must still not be thrown.

DeleteAllOnlineData returns a bare Task. It sends the delete request to user/clear-all, and if the status is a success it reads the body and throws the text away. If the status is a failure, it skips that read and finishes. If anything throws, the catch tracks and logs the exception and the method finishes as well. All three paths look identical to whoever awaits it, so a user can believe their data is gone when it is not.

Two responses show it. With a 200, the present lines read the body and complete; with a 401, they complete without reading. The awaiting code gets nothing in either case. Under the new lines the 200 gives OnlineDataDeletion.Deleted and the 401 gives OnlineDataDeletion.Failed. If the connection drops, the present lines track the exception and complete just as silently, while the new ones do the same tracking and then return OnlineDataDeletion.Unconfirmed.

I considered a plain bool, which is the smallest way to report success. It would fold two different situations into false, though. A failure status means the portal answered and did not report success. An exception such as a timeout can arrive after the request has left the device, so the data may already be gone. Telling the user that nothing was deleted would then be a guess. Three named outcomes keep that honest, and an enum beside the class is cheap. Unconfirmed comes first so that a default value never reads as a completed deletion.

Letting the exception escape is the other obvious route, but the header comment says every network method here catches everything and reports it to App Center Crashes. The profile popup view model awaits this method as a plain statement, so a new exception could surface there unhandled. Returning Task of the enum instead of Task leaves that await compiling and behaving as before, and the popup can start using the result when it is ready to show a message.

The cached share link belongs to the same change. It is static and shared by all callers, and its comment says it lives until SaveUsername resets it. After a deletion the old link probably points at a profile that has been emptied, yet the app would go on handing it out; the board game list asks this class for the link. I clear it in a finally block so that every outcome is covered, including the one where the request may have been carried out without an answer reaching us. The price is one extra profile request after a failed attempt, and no link while the device stays offline. I prefer that to offering a link that may be dead.

The body read can go. Its text is discarded, and DeleteAsync with its default completion option finishes only once the response content has been read. Dropping it also means that decoding trouble in an unused body cannot turn a confirmed deletion into an unconfirmed one. The outcome then rests on IsSuccessStatusCode alone.

One edge is a little coarse: if getting the user context throws, no request was sent, but the method still returns Unconfirmed. That claims less than we know without claiming anything false, and a separate flag for whether sending had begun does not seem worth it. Two comments also need to follow the behaviour: the header, which names who clears the link and what the methods return on failure, and the summary on the static field.

A test should pin the mapping from result to outcome: a success status gives Deleted, a failure status gives Failed, and a thrown exception gives Unconfirmed without escaping. It should also check that a link cached beforehand is not reused after any of the three. The HttpClient is created inside the method, so such a test probably needs a local stand-in for the portal address.

@@ -3,9 +3,10 @@
  * data-clearing endpoints on the app portal. Image search responses are cached by their full URL,
  * so a repeated query and offset is answered from the cache. The profile calls send an
  * Authorization header taken from the current user context. They share one static field, the
- * cached share link, which GetProfile fills, GetShareLink reuses and SaveUsername clears. Every
- * network method catches all exceptions and reports them to App Center Crashes instead of
- * throwing; the methods with a result then return an empty result or null.
+ * cached share link, which GetProfile fills, GetShareLink reuses and both SaveUsername and
+ * DeleteAllOnlineData clear. Every network method catches all exceptions and reports them to App
+ * Center Crashes instead of throwing; the methods with a result then return an empty result or
+ * null, and DeleteAllOnlineData returns an outcome that marks the deletion as unconfirmed.
  */
 using System;
 using System.Net.Http;
@@ -17,10 +18,24 @@
 
 namespace Dradavex.MyBoardGameCollection.CloudService.CleverGamer
 {
+    /// <summary>
+    /// What is known about the user's online data after a call to DeleteAllOnlineData.
+    /// </summary>
+    public enum OnlineDataDeletion
+    {
+        // The call ended in an exception, so the data may or may not be gone.
+        Unconfirmed,
+        // The portal answered with a failure status.
+        Failed,
+        // The portal answered with a success status.
+        Deleted
+    }
+
     public class CleverGamerHelper
     {
         /// <summary>
-        /// Static, so one cached share URL is shared by all callers until SaveUsername resets it.
+        /// Static, so one cached share URL is shared by all callers until SaveUsername or
+        /// DeleteAllOnlineData resets it.
         /// </summary>
         private static string _shareLink;
 
@@ -149,7 +164,11 @@
             }
         }
 
-        public static async Task DeleteAllOnlineData()
+        /// <summary>
+        /// Asks the portal to delete the user's data and reports how that ended. Never throws; the
+        /// cached share link is dropped whatever the outcome.
+        /// </summary>
+        public static async Task<OnlineDataDeletion> DeleteAllOnlineData()
         {
             try
             {
@@ -160,18 +179,23 @@
                     client.DefaultRequestHeaders.Clear();
                     client.DefaultRequestHeaders.Add("Authorization", userContext.AuthenticationResult.CreateAuthorizationHeader());
                     var response = await client.DeleteAsync(url);
-                    // The body is read only on a success status; a failure status ends the call
-                    // quietly, without an exception.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await response.Content.ReadAsStringAsync();
-                    }
+                    // The status alone decides the outcome; the body is not needed.
+                    return response.IsSuccessStatusCode
+                        ? OnlineDataDeletion.Deleted
+                        : OnlineDataDeletion.Failed;
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 Helper.LogDebug(e);
+                return OnlineDataDeletion.Unconfirmed;
+            }
+            finally
+            {
+                // Even without an answer the portal may have deleted the data, so the old link is
+                // never kept.
+                _shareLink = null;
             }
         }
     }
